When a translator works on an illustration's alternative text, the context shown with it holds only a type label and the illustration's name, such as "Picture 1". Such a name says little, and the title and the description each arrive without any sign of the other, although each is the best explanation of the other.

Let callers ask, per call, for the context of a title to also show the description, and for that of a description to show the title. Keep it short and on one line. Anyone who does not ask must get exactly today's output.

An illustration's alternative text leaves this class as two separate paragraph units, one for the title and one for the description. Each gets a context info whose description is the interpolated string of a type label, a separator and illustration.Name. That is all the translator has to go on. Names in spreadsheets are very often the automatic ones, so the context in practice says that this is the title of a picture called Picture 1, and nothing about what the picture shows.

The helpful information is already at hand. When the title is written, the same illustration object carries the description, and when the description is written it carries the title. A one-word title such as "Sales" is ambiguous on its own and clear beside "Bar chart of sales by region". The cause of the gap is simply that both context builders take only the illustration and format only its label and name, so neither ever mentions the other half.

I want this to be opt-in. Context descriptions travel with the paragraph units, and something downstream may compare or store them, so changing the text for everybody is a risk I see no reason to take. A boolean parameter defaulting to false on the two public output methods keeps the present behaviour as the default. The graphic frame, group and both text-box related processors call these methods with a single illustration argument, and those calls keep compiling and keep their result.

A constructor argument or a settable property would be the other obvious shapes. The constructor takes only collaborating services, and the object is probably assembled by a container, where a bare boolean is awkward. A mutable property would make the output of one call depend on who touched the service earlier. A per-call argument has neither problem, and it lets a caller switch the extra context on for, say, pictures and leave groups alone.

The description side has a subtlety that the title side has to respect. An illustration whose own description is null or empty may still have one in _formControlAlternativeTextContext, found by illustration.Id. If the title context looked only at illustration.AlternativeTextDescription, it would stay silent in exactly the case where a description unit is written from that fallback. So the resolution rule moves into one private method, TryGetDescription, which both output methods use. It keeps the order of the present condition: own text first, the lookup only when that is null or empty, and false when neither yields anything.

For the description method this is a pure rearrangement. Today it returns early when the own text is empty and the lookup fails; with the shared method it returns early under the same two conditions and otherwise continues with the same text in altTextDescription. On the title side the lookup only happens when the caller asks for the extra context, because the flag is tested first in the conditional. If the lookup fails, the companion text is null whatever the lookup left in its out argument.

The lookup can therefore run twice for one form control, once for the title context and once for the description itself. Going by its name it is a plain query, so a repeat is probably harmless, but it is worth checking that a successful call does not consume the entry. Without the flag the number of lookups is unchanged.

Alternative text can run to several sentences and contain line breaks, while the context description is a short label, so it cannot go in raw. I reduce it to an excerpt: every run of white space becomes one space, and anything above 80 characters is shortened and ends in three dots. Eighty is a judgement, enough for a sentence and still readable beside a label and name. It lives in a named constant so that it is easy to adjust. The dots come on top of the limit, so an excerpt is never longer than 83 characters.

Shortening prefers a word boundary. The search for a space starts at index 80 and goes backwards, so a word that ends exactly at the limit survives whole. Text without spaces, as in Chinese or Japanese, would find no boundary, and text with a single early space would shrink to almost nothing. When the boundary found lies before index 40, or there is none, the cut goes at 80 instead. In that case I step back by one if the last kept character is a high surrogate, because half of a surrogate pair is not valid text and could upset whatever serialises the context later.

Take an illustration named Picture 1 with the title "Sales" and the description "Bar chart of sales by region". Today the title context ends in " - Picture 1" after its type label. With the flag set it ends in " - Picture 1 (Bar chart of sales by region)", and the description context ends in " - Picture 1 (Sales)". With the flag left out, both still end in " - Picture 1", since BuildContextDescription returns the plain label and name whenever the excerpt is empty.

A second case is a form control named Button 1 with the title "Send", no description of its own, and "Submits the order" in the form-control context. The title builder has no label for form controls, so its context is " - Button 1" now. With the flag it becomes " - Button 1 (Submits the order)". The leading separator is a separate oddity that the existing comment documents, and I leave it alone. If the missing half is null, empty or only white space, no empty parentheses appear.

Both builders need the extra argument, and they share the formatting through a single static method, so the two contexts cannot drift apart. I keep the label switches as they are; merging them would be a different piece of work. The source text of the unit also stays the untouched title or description, because the excerpt is only for reading and must never turn into something to translate.

Two comments need attention. The file's opening summary says that contexts are labelled by type and name, and it should mention the optional excerpt. The summary on the description builder says that form-control text only comes through the description path, which stops being strictly true once a title context can quote it, so I reword it to say that such text is only ever written as a description. The public methods also get parameter documentation, since the flag is meaningless without knowing what it quotes.

Tests should first pin the default: a call with one argument gives the plain label and name for title and description alike. With the flag on, I would check each direction, the form-control fallback in a title context, and a missing other half. For the excerpt, useful inputs are text with line breaks, text of exactly 80 characters, which passes through whole, 81 letters without a space, which give 80 letters and three dots, and a surrogate pair straddling the limit. In every case the source text should be compared too, to show that only the context differs.

@@ -4,7 +4,9 @@
  * a context info labelled by illustration type and name, wraps the text in a new paragraph unit,
  * and attaches metadata through a chain of private setters before handing the unit on. The
  * description path falls back to text held in the form-control context when the illustration has
- * none. The metadata step repeats that emptiness test to add the current sheet's path.
+ * none. The metadata step repeats that emptiness test to add the current sheet's path. On request
+ * the context of a title also quotes the start of the description, and the context of a description
+ * the start of the title, so that neither has to be translated blind.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
     internal class IllustrationAltTextParagraphUnitOutputService
     {
         /// <summary>
+        /// Longest piece of companion text quoted in a context description, not counting the
+        /// ellipsis that marks a shortened one.
+        /// </summary>
+        private const int CompanionExcerptMaxLength = 80;
+        private const string CompanionExcerptEllipsis = "...";
+
+        /// <summary>
         /// Read only when a form-control description is written, to tag it with the current sheet's
         /// path.
         /// </summary>
@@ -53,11 +62,23 @@
         /// its only source text and carries the title context and the title type value in its
         /// metadata.
         /// </summary>
-        public void OutputAlternativeTextTitleParagraphUnit(Illustration illustration)
+        /// <param name="illustration">The illustration whose title is written.</param>
+        /// <param name="includeCompanionText">
+        /// When true, the context also quotes the start of the description, including one held in
+        /// the form-control context. The source text is the same either way.
+        /// </param>
+        public void OutputAlternativeTextTitleParagraphUnit(Illustration illustration,
+            bool includeCompanionText = false)
         {
             if (string.IsNullOrEmpty(illustration.AlternativeTextTitle)) return;
 
-            var contextInfo = BuildAltTitleContextInfo(illustration);
+            // The flag is tested first, so the description is looked up only on request.
+            string altTextDescription;
+            var companionText = includeCompanionText && TryGetDescription(illustration, out altTextDescription)
+                ? altTextDescription
+                : null;
+
+            var contextInfo = BuildAltTitleContextInfo(illustration, companionText);
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             var text = _garletorFrameworkService.CreateText(illustration.AlternativeTextTitle);
 
@@ -67,20 +88,24 @@
             _contentHandler().ProcessParagraphUnit(paragraphUnit);
         }
 
-        public void OutputAlternativeTextDescriptionParagraphUnit(Illustration illustration)
-        {
-            var altTextDescription = illustration.AlternativeTextDescription;
-
-            // The form-control lookup runs only when the illustration's own description is null or
-            // empty, and if it also finds nothing, no unit is written. When it succeeds,
-            // altTextDescription holds the looked-up text.
-            if (string.IsNullOrEmpty(altTextDescription) &&
-                !_formControlAlternativeTextContext
-                    .TryGetFormControlIllustrationAlternativeText(illustration.Id, out altTextDescription))
-                return;
-
-
-            var contextInfo = BuildAltDescriptionContextInfo(illustration);
+        /// <summary>
+        /// Writes nothing when neither the illustration nor the form-control context has a
+        /// description.
+        /// </summary>
+        /// <param name="illustration">The illustration whose description is written.</param>
+        /// <param name="includeCompanionText">
+        /// When true, the context also quotes the start of the title. The source text is the same
+        /// either way.
+        /// </param>
+        public void OutputAlternativeTextDescriptionParagraphUnit(Illustration illustration,
+            bool includeCompanionText = false)
+        {
+            string altTextDescription;
+
+            if (!TryGetDescription(illustration, out altTextDescription)) return;
+
+            var companionText = includeCompanionText ? illustration.AlternativeTextTitle : null;
+            var contextInfo = BuildAltDescriptionContextInfo(illustration, companionText);
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
             // Uses the local variable rather than illustration.AlternativeTextDescription, because
             // that property is empty when the text came from the form-control lookup.
@@ -95,7 +120,7 @@
         /// Chooses a type-specific label for the title context. FormControl has no case here, so it
         /// and any unlisted type fall to an empty label.
         /// </summary>
-        private IContextInfo BuildAltTitleContextInfo(Illustration illustration)
+        private IContextInfo BuildAltTitleContextInfo(Illustration illustration, string companionText)
         {
             string title;
 
@@ -126,7 +151,7 @@
             
             // With an empty label the text starts with the separator: an unlisted type named
             // Button 1 yields " - Button 1".
-            var description = $"{title} - {illustration.Name}";
+            var description = BuildContextDescription(title, illustration.Name, companionText);
             // Title and description contexts share the same code and colour and differ only in
             // name and description text.
             return _garletorFrameworkService.CreateCustomContextInfo(ExcelStringResources.AlternativeTextContextInformationCode,
@@ -135,10 +160,10 @@
         
         /// <summary>
         /// Same layout as BuildAltTitleContextInfo but with description labels, and here
-        /// FormControl has its own label because form-control text only comes through the
-        /// description path.
-        /// </summary>
-        private IContextInfo BuildAltDescriptionContextInfo(Illustration illustration)
+        /// FormControl has its own label because form-control text is only ever written as a
+        /// description.
+        /// </summary>
+        private IContextInfo BuildAltDescriptionContextInfo(Illustration illustration, string companionText)
         {
             string title;
 
@@ -170,9 +195,63 @@
                     break;
             }
             
-            var description = $"{title} - {illustration.Name}";
+            var description = BuildContextDescription(title, illustration.Name, companionText);
             return _garletorFrameworkService.CreateCustomContextInfo(ExcelStringResources.AlternativeTextContextInformationCode,
                 ExcelStringResources.AlternativeDescriptionContextInformationName, description, Color.Silver);
+        }
+
+        /// <summary>
+        /// The form-control lookup runs only when the illustration's own description is null or
+        /// empty. When it succeeds, description holds the looked-up text.
+        /// </summary>
+        private bool TryGetDescription(Illustration illustration, out string description)
+        {
+            description = illustration.AlternativeTextDescription;
+
+            return !string.IsNullOrEmpty(description) ||
+                   _formControlAlternativeTextContext
+                       .TryGetFormControlIllustrationAlternativeText(illustration.Id, out description);
+        }
+
+        /// <summary>
+        /// Joins the type label and the illustration name, then adds an excerpt of the companion
+        /// text in parentheses when there is any.
+        /// </summary>
+        private static string BuildContextDescription(string label, string illustrationName, string companionText)
+        {
+            var description = $"{label} - {illustrationName}";
+            var excerpt = BuildCompanionExcerpt(companionText);
+
+            return excerpt.Length == 0 ? description : $"{description} ({excerpt})";
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it to the excerpt limit, at a word boundary
+        /// where a suitable one exists. Blank text gives an empty excerpt.
+        /// </summary>
+        private static string BuildCompanionExcerpt(string companionText)
+        {
+            if (string.IsNullOrWhiteSpace(companionText)) return string.Empty;
+
+            // A null separator splits on every white-space character, line breaks included.
+            var words = companionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            if (singleLine.Length <= CompanionExcerptMaxLength) return singleLine;
+
+            // Starting at the limit itself keeps a word that ends exactly there.
+            var cutIndex = singleLine.LastIndexOf(' ', CompanionExcerptMaxLength);
+
+            // Text written without spaces has no boundary, or only one too early to be useful.
+            if (cutIndex < CompanionExcerptMaxLength / 2)
+            {
+                cutIndex = CompanionExcerptMaxLength;
+
+                // Never keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(singleLine[cutIndex - 1])) cutIndex--;
+            }
+
+            return singleLine.Substring(0, cutIndex) + CompanionExcerptEllipsis;
         }
 
         /// <summary>
